Turns have no time limit. Once it is the local player's turn, the match only moves on when they press the phase button, so an idle or absent player can hold up the other side indefinitely. The other client can only wait, because it depends entirely on the end-of-turn message.

I would like an optional per-turn clock:
- Each turn gets a configurable number of seconds, with an optional on-screen countdown that turns red near the end.
- When the local player's time runs out, their remaining phases should play out as if the button had been pressed.
- Untimed play must stay the default.

Today the whole turn cycle on the local side rests on `playerNextPhaseTurn`, which is wired to `phaseTurnBtn` in `Start` and does nothing unless `playerTurn` is true. Each press moves `subTurn` one step. From Main1 it sends message 4, refills counter attacks and snaps cards for combat. From Combat it sends message 4 again. From Main2 it sends message 5 with the key byte, hands the turn over and runs the turn-end and turn-start effects. Nothing else ever calls it. If the player never presses, the turn never ends. The other client only advances when `enemyEndTurn` fires from the received message, so it is stuck too. That is the gap: the protocol assumes a cooperative, present player, and nothing in the controller bounds a turn.

The fix belongs in this controller, because it already owns who is moving, which phase is active and the button that advances it. I want a countdown that starts whenever a turn begins. On expiry during the local player's turn, it drives the same `playerNextPhaseTurn` the button uses. Reusing that method matters more than anything else here. It already sends the right messages in the right order, runs the effects and respects `offlineTest`. A forced end that built its own message 5, or jumped `subTurn` straight to Main1, would skip the combat preparation and the phase messages the other side expects. The two clients would probably drift apart.

How many presses a forced end needs follows from the enum values. Main1 is 0, Combat 1 and Main2 2, and a press from Main2 is what runs the end-of-turn branch. So `3 - (int)subTurn` gives three presses from Main1, two from Combat and one from Main2. That includes the very first turn, where `subTurn` starts at Main2 and a single press ends it. I loop that many times and also stop as soon as `playerTurn` goes false. In the online branch `playerTurn` drops on the final press anyway, so the extra condition costs nothing and keeps the loop from pressing a dead button. In the offline branch `playerTurn` stays true after Main2, because `gameTurn += 2` keeps the parity, so the count alone bounds the loop.

The countdown itself goes in a new `Update`, not in the existing `FixedUpdate`. `FixedUpdate` moves the phase indicator at a fixed step and has nothing to do with wall time. `Time.deltaTime` in `Update` is the natural source for seconds shown to the player. Each frame subtracts the delta, clamps at zero with `Mathf.Max` and refreshes the text. When the clock reaches zero it stops by clearing its running flag. If it is the player's turn, it then runs the forced end.

During the enemy's turn the clock also runs, but only for display. When it hits zero it simply stops at 0. The local client cannot end the other side's turn. Only the message handled by `enemyEndTurn` can do that, and that side's own clock does the forcing. Both clients therefore show the same kind of countdown, and each enforces the limit only for its own player.

The clock has to restart at every turn boundary. There are three. The first is `Start`, after `playerTurn` is decided from `gameTurn % 2` against `UR.playerPriority` and mana is increased, so whoever moves first gets a full clock. The second is the end of the Main2 case in `playerNextPhaseTurn`. Placing the restart after the offline effect block, just before `break`, covers both arms with one call. Online, the clock restarts for the enemy's turn. Offline, it restarts for the player's next turn, and that is exactly the case where the player keeps the turn. The third is the end of `enemyEndTurn`, after the player gets the button back and the effects have run. Restarting after the effects means any time spent in turn-start effects does not eat into the new turn.

I considered restarting the clock on every phase change, giving a per-phase limit, but I decided against it. The phases differ a lot in how much thought they need, and a per-phase clock would hand a stalling player three full windows per turn. A per-turn limit is what actually bounds the wait on the other side. `enemyNextPhase` therefore does not touch the clock.

Configuration stays small. `turnTimeLimit` is public, in line with `gameTurn` and `playerTurn`, so the scene or host code can set it. It defaults to 0, and zero or less means untimed. A warning threshold, `turnTimeWarning`, is serialized with a default of 10 seconds. The optional `turnTimerText` label is serialized as well. The remaining seconds are exposed as a read-only `turnTimeLeft` property so tests and other controllers can read them but not tamper with them.

Untimed must stay the default, for a concrete reason. The host scene creates this controller with `AddComponent`, so its serialized fields start empty and `turnTimeLimit` starts at 0. The existing tests check `gameTurn`, `subTurn` and mana after button presses, and any forced advance would upset them. With the limit at 0, `startTurnTimer` just stops the clock and `Update` returns at once. With no label assigned, the text refresh returns early. That null check is what the optional label needs, not a general guard.

The label shows `Mathf.CeilToInt(turnTimeLeft)`, so a player never sees 0 while time remains. It turns red at or below the warning threshold and is white otherwise. When the clock is disabled, the label shows "--", matching the dashed look the button text already uses for the enemy's turn.

Some worked values, with a limit of 30 and a warning of 10. A turn starts and the label reads 30 in white. After 20.8 seconds, 9.2 remain, the label reads 10 and is red. Suppose the player is in Combat with 0.3 seconds left and a frame takes 0.5 seconds. Today nothing happens, ever. With the clock, the time clamps to 0 and it is the player's turn, so two presses run. The first moves from Combat to Main2 and sends message 4. The second runs the Main2 branch: it sends message 5, flips `playerTurn` to false and restarts the clock at 30 for the enemy's turn. Offline from Main1, three presses run, the player keeps the turn, `gameTurn` grows by 2 and the clock is back at 30.

There are edge cases. If the clock expires during the enemy's turn, nothing is forced and the label stays at 0 until `enemyEndTurn` arrives. A forced press mid-combat behaves exactly like a manual press at that moment. Whether combat can be half-resolved when Combat ends probably depends on the combat controller, which checks `subTurn == Combat`, and that still has to be checked. It is no worse than the player clicking at the same instant. The forced end cannot re-enter itself, because it runs from `Update` with the running flag already cleared, and any restart inside the Main2 branch happens after that.

The header comment gains a sentence about the clock, and the doc on `enemyEndTurn` now mentions the restart. No message, byte or key handling changes. The forced end sends exactly what the button would.

Tests should pin down several things. With the default limit, the clock never runs and the existing assertions hold. With a limit set, `turnTimeLeft` equals the limit after `Start` and after each turn boundary, including the offline Main2 branch. Expiry from Main1, Combat and Main2 reaches the end-of-turn state with the same `gameTurn`, `subTurn` and mana as manual presses. Expiry during the enemy's turn changes neither `subTurn` nor `gameTurn`.

@@ -6,6 +6,9 @@
  * sends a key byte from UR.CrH; enemyEndTurn unmasks the byte it receives to find its drawn card.
  * Field cards are reset at turn boundaries, and a phase indicator glides in FixedUpdate toward
  * whichever icon setUIIcon last selected.
+ * An optional turn clock restarts at every turn boundary. When it runs out on the local player's
+ * turn, the remaining phases are stepped through exactly as if the phase button had been pressed;
+ * on the enemy's turn it only shows the countdown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +33,26 @@
     /// </summary>
     public int gameTurn;
     public bool playerTurn;
+    [Header("Turn Timer")]
+    /// <summary>
+    /// Seconds each turn may last. Zero or less leaves turns untimed, which is the default.
+    /// </summary>
+    public float turnTimeLimit = 0f;
+    /// <summary>
+    /// Remaining seconds at or below which the timer text is drawn red.
+    /// </summary>
+    [SerializeField]
+    float turnTimeWarning = 10f;
+    /// <summary>
+    /// Optional label showing the remaining seconds of the current turn.
+    /// </summary>
+    [SerializeField]
+    TextMeshProUGUI turnTimerText;
+    /// <summary>
+    /// Seconds left in the current turn, counted down in Update while the clock runs.
+    /// </summary>
+    public float turnTimeLeft { get; private set; }
+    bool turnTimerRunning;
     [Header("Indicator")]
     [SerializeField]
     Transform indicator;
@@ -69,6 +92,8 @@
         turnTracker.text = playerTurn ? "PLAYER TURN" : "ENEMY TURN";
         //Increase mana at this point in the turn
         gController.increaseMana(playerTurn);
+        // Whoever moves first gets a full clock.
+        startTurnTimer();
     }
 
     public void playerNextPhaseTurn() {
@@ -137,6 +162,9 @@
                         gController.eController.checkEffect(false, effectActivation.Activation.OnTurnEnd);
                         gController.eController.checkEffect(true, effectActivation.Activation.OnTurnStart);
                     }
+                    // The clock restarts for the side that moves next: the enemy online, the
+                    // player again in an offline test.
+                    startTurnTimer();
                     break;
                 default:
                     break;
@@ -147,7 +175,7 @@
     /// <summary>
     /// Applies the other side's turn end. After gameTurn advances, the player gains mana and draws
     /// the card found by unmasking drawKey with the hdb byte at the new turn, then gets the button
-    /// back and enters Main1.
+    /// back and enters Main1. The turn clock restarts once the turn-start effects have run.
     /// </summary>
     public void enemyEndTurn(byte drawKey) {
         UR.SH.changePhaseTurnSoud();
@@ -163,6 +191,7 @@
         subTurn = SubTurn.Main1;
         gController.eController.checkEffect(false, effectActivation.Activation.OnTurnEnd);
         gController.eController.checkEffect(true, effectActivation.Activation.OnTurnStart);
+        startTurnTimer();
     }
 
     public void enemyNextPhase() {
@@ -242,6 +271,21 @@
             } else {
                 phaseIcons[i].GetComponent<SpriteRenderer>().color = Color.grey;
             }
+        }
+    }
+
+    void Update() {
+        if(!turnTimerRunning)
+            return;
+        turnTimeLeft = Mathf.Max(0f, turnTimeLeft - Time.deltaTime);
+        refreshTurnTimerText();
+        if(turnTimeLeft > 0f)
+            return;
+        // The clock stops at zero. On the enemy's turn it only shows the expiry; the other side
+        // ends its own turn and enemyEndTurn restarts the clock here.
+        turnTimerRunning = false;
+        if(playerTurn) {
+            forceEndPlayerTurn();
         }
     }
 
@@ -298,4 +342,50 @@
         setUIIcon(nextIcon);
     }
 
+    /// <summary>
+    /// Gives the side that moves now a full clock, or stops the clock when turns are untimed.
+    /// </summary>
+    void startTurnTimer() {
+        if(turnTimeLimit <= 0f) {
+            stopTurnTimer();
+            return;
+        }
+        turnTimeLeft = turnTimeLimit;
+        turnTimerRunning = true;
+        refreshTurnTimerText();
+    }
+
+    void stopTurnTimer() {
+        turnTimerRunning = false;
+        turnTimeLeft = 0f;
+        if(turnTimerText != null) {
+            turnTimerText.text = "--";
+            turnTimerText.color = Color.white;
+        }
+    }
+
+    void refreshTurnTimerText() {
+        if(turnTimerText == null)
+            return;
+        // Rounded up, so the label never reads 0 while time remains.
+        turnTimerText.text = Mathf.CeilToInt(turnTimeLeft).ToString();
+        turnTimerText.color = (turnTimeLeft <= turnTimeWarning) ? Color.red : Color.white;
+    }
+
+    /// <summary>
+    /// Presses the phase button on the player's behalf until the end-of-turn branch has run, so
+    /// the same messages and effects follow as for manual presses.
+    /// </summary>
+    void forceEndPlayerTurn() {
+        if(!playerTurn)
+            return;
+        // Main1 (0) needs three presses, Combat (1) two and Main2 (2) one.
+        int presses = 3 - (int)subTurn;
+        // Online the last press hands the turn over; offline the player keeps it, so the count
+        // alone bounds the loop.
+        for(int i = 0; i < presses && playerTurn; i++) {
+            playerNextPhaseTurn();
+        }
+    }
+
 }
